Average segment colors come out as NaN for any segment that covers no pixels in the reference images, because its pixel count is zero. Such segments should get black by default. A style should also be able to choose which color they get.

ComputeAverageColors sums each channel per segment and then divides by total[i] * 255.0f. When a segment id in 0..SegmentCount-1 never appears among the pixels, total[i] and red[i] are both zero, so the channel becomes 0 / 0.0f, which is NaN. That can happen if segmentation numbers a segment that ends up hidden or clipped. ToonStyle and WatercolorStyle use these averages, so a NaN color would probably reach OpenGL as garbage or be clamped unpredictably. Neither style can check for the case, because it has no pixel counts.

I want the averaging itself to give such segments a defined color. The parameterless ComputeAverageColors becomes a thin wrapper that passes new ColorRgb(). ColorRgb is probably a struct, because the existing code assigns fields on array elements without constructing them. Its default is therefore zero in every channel, which is black. A new overload takes the fallback color, so a style that draws on a light background can pass something else. I keep the division unchanged for segments that do have pixels. I also don't use a separate pass or a guard in each style. The averaging loop is the only place that knows total[i], so the check belongs there.

Two examples. A segment with two pixels of red 255 and 0 still gets Red = 255 / (2 × 255) = 0.5, both now and after the change. A segment with no pixels currently gets Red, Green and Blue all NaN. After the change it gets 0, 0, 0 through the parameterless call, or exactly the passed emptyColor through the overload. This is the only difference existing callers will see: NaN becomes black. In the loop, I assign emptyColor and continue as soon as total[i] == 0, so no division is attempted.

The doc comment for the parameterless method has to state the black fallback, and the new overload needs its own short summary. The requirement that GetSegment return values in range stays as it is. A test should cover a segmentation with one unused id and check that its entry is black or equals the passed color, while the used segments keep their exact averages.

@@ -115,9 +115,19 @@
         /// Sums each channel over every pixel of each segment, then divides by pixel count times
         /// 255; e.g. a segment with two pixels of red 255 and 0 gets Red = 255 / (2 × 255) = 0.5.
         /// Every value GetSegment returns must lie in 0..SegmentCount-1, since it indexes the
-        /// arrays.
+        /// arrays. A segment that covers no pixels would divide zero by zero, so it gets black
+        /// instead.
         /// </summary>
         protected ColorRgb[] ComputeAverageColors()
+        {
+            return ComputeAverageColors(new ColorRgb());
+        }
+
+        /// <summary>
+        /// Same averages as ComputeAverageColors(), but a segment that covers no pixels gets
+        /// emptyColor, so a style can pick a color that suits its background.
+        /// </summary>
+        protected ColorRgb[] ComputeAverageColors(ColorRgb emptyColor)
         {
             int[] total = new int[refImg.SegmentCount];
             int[] red = new int[refImg.SegmentCount];
@@ -140,6 +150,12 @@
 
             for (int i = 0; i < refImg.SegmentCount; i++)
             {
+                if (total[i] == 0)
+                {
+                    colors[i] = emptyColor;
+                    continue;
+                }
+
                 colors[i].Red = red[i] / (total[i] * 255.0f);
                 colors[i].Green = green[i] / (total[i] * 255.0f);
                 colors[i].Blue = blue[i] / (total[i] * 255.0f);
